The cooldown HUD has twelve icon slots. When all are taken, the next spell's icon gets no slot and stays, visible, at the HUD's origin, so further icons pile up there and the player cannot read them. Icons without a slot should stay off screen until one is handed back. A returned slot should go at once to the waiting icon with the most cooldown left. An icon whose cooldown ends while it waits should simply go away. Scenes should be able to supply an optional text label showing how many icons wait, such as "+2", and blank when none do.

The slot search in FindAvailablePlaceForGameObject walks placesReservedForIcon, takes the first flag that is false and tells the icon's SpellIconController which index it got. Start sizes that array to twelve. If every flag is true, the loop simply ends. The icon has already been given a localPosition of zero and nothing else happens to it, which the comment above the loop admits: no slot, and no SetCounterCooldownSpell call.

So a thirteenth icon stays active at the origin of its parent, and a fourteenth lands on top of it. Moving an icon to its slot is probably the job of SetCounterCooldownSpell, since it receives the index, and these icons never get that call. They also never learn which CounterCooldownSpell they belong to, so their own attempt to hand back a slot probably has nothing to call when they finish.

The second half of the problem is in FreePlaceForNextGameObject. It sets one flag to false and stops. An icon that missed out earlier is never reconsidered, even if a slot opens a moment later. Only a later cast benefits from the free slot, which is the wrong way round for the player: an older, still running cooldown stays unreadable while a new one gets a proper place.

Callers check CheckIsSpellOnCooldown by spell name before they start a cooldown, so one wizard needs many different spells to fill twelve slots. How often a duel gets that far depends on the spell list and still has to be checked. The class does plan for a fixed number of slots, though, and the overflow case deserves a defined behaviour instead of a heap in one spot.

The obvious alternative is a bigger array. I don't want that, because the index goes to SpellIconController, which probably maps it to a position on screen. An index above eleven may have no sensible position there. A larger number would also only move the point at which the same pile-up begins. Refusing the cast is worse still, because the HUD should report cooldowns and not decide them.

I therefore keep twelve slots and add a list, waitingIcons. When the search finds nothing, the icon is deactivated and put on that list. It stays an ordinary icon object, so whatever its creator does with it after the slot search still applies to it. Deactivating is better than parking it off screen, because its Animator then does not play its entry before anyone can see it.

When a slot comes back, FreePlaceForNextGameObject clears the flag as before, then asks for a waiting icon. If there is one, it leaves the list, is activated and goes through PlaceIconInSlot with the very index that was handed back. I activate it before calling SetCounterCooldownSpell so that the controller works on a live object, as it does for an icon that is placed right after creation.

The choice among several waiting icons matters. First come, first served is simple, but the oldest waiting icon is often the one about to expire, and it would flash up and leave. I pick the one with the most seconds left, since it will be useful for longest. Ties go to the icon that has waited longer, because the comparison is strictly greater and the list keeps arrival order.

Take slots 0 to 11 as taken and two more casts, one of which has 1.5 seconds left and the other 6 when index 3 is handed back. With the present code both icons are already lying on the same spot, flag 3 turns false and neither of them moves. With the new code both are inactive, the 6 second icon is activated and receives index 3, flag 3 is true again, and the 1.5 second icon keeps waiting.

Then there is the icon whose cooldown ends while it waits. At the end of Update every finished icon gets the End trigger on its Animator. That makes no sense for an inactive object with no slot to return, and the clean-up that probably follows the End animation would never run. So Update first tries to take the icon off the list: if it was there, the object is destroyed, and otherwise the trigger fires as it does now.

There is a narrow window between the moment an icon's seconds run out and the moment Update takes it off the list. The search for a waiting icon uses TryGetValue on spellsOnCooldown and starts its best time at zero, so an icon with no entry, or with nothing left, is never chosen. If only such icons wait, the slot stays free for the next cast, which is right because they are about to disappear anyway.

Hiding icons does cost information: today the player at least sees that something is lying there. That is why I add WaitingIconsLabel, a public Text that a scene may assign. It reads "+1" for one waiting icon, "+2" for two, and is empty when nothing waits. Start also writes it once, so placeholder text from the scene does not linger. The label is skipped when it is not assigned, so a scene that does not know about it needs no work.

All list changes go through two small methods, PutIconOnWaitingList and TakeIconOffWaitingList, and both refresh the label, so the number cannot drift from the list. The signature of FreePlaceForNextGameObject stays as it is, which matters because SpellIconController calls it with its place index. One thing to check there is that the controller tolerates being deactivated before its first frame and started later.

A test should fill twelve slots, start a thirteenth cooldown and expect the last icon to be inactive with "+1" on the label. Handing back index 3 should activate it, give it that index and blank the label. A second case should hold two waiting icons with different times and expect the longer one to win. A third should let a waiting icon run out and expect it to be destroyed without End, while a placed icon still gets the trigger.

@@ -6,6 +6,9 @@
  * the time down each frame and fires the icon Animator's End trigger once it drops below zero.
  * Slots are handed back through FreePlaceForNextGameObject, which
  * SpellIconController.FreePlaceForNextIcon calls.
+ * When all slots are taken, a new icon is hidden and waits while its cooldown keeps running. A slot
+ * that is handed back goes to the waiting icon with the most time left. An icon that runs out while
+ * it waits is destroyed without the End trigger. WaitingIconsLabel can show how many icons wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public GameObject FailedTextPrefab;
     public GameObject[] SpellIcons;
     /// <summary>
+    /// Optional. Shows the number of icons waiting for a slot, e.g. "+2", and is empty when none
+    /// wait. Leave it unassigned to show no number.
+    /// </summary>
+    public Text WaitingIconsLabel;
+    /// <summary>
     /// Seconds left per icon. An entry is removed as soon as its value goes below zero, and
     /// CheckIsSpellOnCooldown reads only this dictionary.
     /// </summary>
@@ -32,6 +40,11 @@
     /// One flag per icon slot, true while an icon holds it; Start sizes it to twelve.
     /// </summary>
     private bool[] placesReservedForIcon;
+    /// <summary>
+    /// Hidden icons that found no free slot, in the order they were created. Their cooldowns are
+    /// kept in the two dictionaries like those of any other icon.
+    /// </summary>
+    private List<GameObject> waitingIcons;
 
     void Start()
     {
@@ -42,6 +55,8 @@
         spellsCooldown = new Dictionary<GameObject, float>();
         listOfObjectToRemove = new List<GameObject>();
         placesReservedForIcon = new bool[12];
+        waitingIcons = new List<GameObject>();
+        ShowWaitingIconsCount();
 
     }
 
@@ -77,7 +92,16 @@
         foreach (GameObject element in listOfObjectToRemove)
         {
             spellsCooldown.Remove(element);
-            element.transform.GetChild(0).GetComponent<Animator>().SetTrigger("End");
+            if (TakeIconOffWaitingList(element))
+            {
+                // The icon was never shown and holds no slot, so there is nothing to animate or
+                // to hand back.
+                Destroy(element);
+            }
+            else
+            {
+                element.transform.GetChild(0).GetComponent<Animator>().SetTrigger("End");
+            }
         }
 
     }
@@ -163,26 +187,94 @@
         RectTransform spellContainerRect = spellIconContainer.GetComponent<RectTransform>();
         spellContainerRect.localScale = Vector3.one;
         spellContainerRect.localPosition = Vector3.zero;
-        // The first free slot wins. If all twelve are taken, the icon gets no slot and
-        // SetCounterCooldownSpell is not called on it.
+        // The first free slot wins. If all twelve are taken, the icon is hidden and waits;
+        // SetCounterCooldownSpell is called on it only when it gets a slot that was handed back.
         for (int i = 0; i < placesReservedForIcon.Length; i++)
         {
             if (placesReservedForIcon[i] == false)
             {
                 //place is empty - can set up new icon 
-                placesReservedForIcon[i] = true;
-                spellContainerRect.transform.GetChild(0).GetComponent<SpellIconController>().SetCounterCooldownSpell(this, i);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Receives the index the icon was given in FindAvailablePlaceForGameObject, so the next search
-    /// can reuse that slot.
+                PlaceIconInSlot(spellIconContainer, i);
+                return;
+            }
+        }
+        PutIconOnWaitingList(spellIconContainer);
+    }
+
+    /// <summary>
+    /// Marks the slot as taken and tells the icon which index it has to hand back later.
+    /// </summary>
+    private void PlaceIconInSlot(GameObject spellIconContainer, int placeIndex)
+    {
+        placesReservedForIcon[placeIndex] = true;
+        spellIconContainer.transform.GetChild(0).GetComponent<SpellIconController>().SetCounterCooldownSpell(this, placeIndex);
+    }
+
+    /// <summary>
+    /// Receives the index the icon was given in PlaceIconInSlot. The slot goes straight to a
+    /// waiting icon if there is one; otherwise the next search can reuse it.
     /// </summary>
     public void FreePlaceForNextGameObject(int i)
     {
         placesReservedForIcon[i] = false;
+        GameObject waitingIcon = FindWaitingIconForFreePlace();
+        if (waitingIcon != null)
+        {
+            TakeIconOffWaitingList(waitingIcon);
+            // The icon is activated first, so its controller works on an active object.
+            waitingIcon.SetActive(true);
+            PlaceIconInSlot(waitingIcon, i);
+        }
+    }
+
+    private void PutIconOnWaitingList(GameObject spellIconContainer)
+    {
+        spellIconContainer.SetActive(false);
+        waitingIcons.Add(spellIconContainer);
+        ShowWaitingIconsCount();
+    }
+
+    /// <summary>
+    /// Returns false when the icon was not waiting, which means that it holds a slot.
+    /// </summary>
+    private bool TakeIconOffWaitingList(GameObject spellIconContainer)
+    {
+        if (!waitingIcons.Remove(spellIconContainer))
+        {
+            return false;
+        }
+        ShowWaitingIconsCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the waiting icon with the most time left, or null when none is worth showing. On
+    /// equal times the icon that has waited longer wins.
+    /// </summary>
+    private GameObject FindWaitingIconForFreePlace()
+    {
+        GameObject bestIcon = null;
+        float longestTime = 0f;
+        foreach (GameObject element in waitingIcons)
+        {
+            float timeLeft;
+            // An icon that has just run out may have lost its entry already; Update destroys it.
+            if (spellsOnCooldown.TryGetValue(element, out timeLeft) && timeLeft > longestTime)
+            {
+                longestTime = timeLeft;
+                bestIcon = element;
+            }
+        }
+        return bestIcon;
+    }
+
+    private void ShowWaitingIconsCount()
+    {
+        if (WaitingIconsLabel == null)
+        {
+            return;
+        }
+        WaitingIconsLabel.text = waitingIcons.Count > 0 ? "+" + waitingIcons.Count.ToString() : "";
     }
 
     private GameObject FindProperIcon(string spellName)
